In the Encryption Alerts By Device report, one computer can end up under several device names, because names that differ only in letter case, such as PC1 and pc1, count as different devices. A computer's alerts also follow the order in which the groups and their alerts arrive, so its history does not read in time order. The report should treat such names as one device, listed once under the spelling met first, and order each device's alerts from oldest to newest. Every alert must still appear, with its own group and its computer name as recorded.

The report is organised by device, but the data reaches Generate organised by group. The present code walks the groups in dictionary order, walks each group's alerts in list order, and adds one EncryptionAlertsRowTableModel per alert as it goes. The group structure therefore decides the row order, although the reader of this report thinks in terms of computers.

Two weaknesses follow from that. The first is identity: DeviceName is copied straight from row.ComputerName, and DeviceNames is guarded by a plain List Contains call, which compares strings ordinally. Windows computer names are not case-sensitive, so PC1 and pc1 are normally the same machine, yet this code records them as two devices. Since the header comment says the layout groups rows by DeviceName, the two spellings probably also produce two header bands.

The second weakness is order. Nothing in the loop looks at row.Date except to copy it into the row. When a computer has alerts in two groups, all its alerts from the first group come before those from the second, whatever their dates. Within a single group the order is simply what the generator supplies, and I don't want the report to depend on that being chronological.

Take G1 holding an alert on PC1 at 10:00 and one on PC2 at 09:00, and G2 holding an alert on pc1 at 08:00. Today the table receives PC1 at 10:00, PC2 at 09:00 and pc1 at 08:00, in that order, and DeviceNames becomes PC1, PC2, pc1. That is three names for two machines, and the earliest alert for the first machine sits at the end of the table.

With the new loop the same input gives PC1 at 08:00 from G2, PC1 at 10:00 from G1, then PC2 at 09:00 from G1, and DeviceNames is PC1, PC2. There are still three rows, because each alert still yields exactly one. The row that came from pc1 has DeviceName PC1, while its ComputerName column still says pc1, so the recorded spelling is not lost.

The direct way to get there is to regroup before building rows. A small helper, GroupAlertsByDevice, flattens the dictionary into pairs of group name and alert, then groups the pairs by ComputerName with a case-insensitive comparer. The pair matters because once alerts are gathered by device, the dictionary key is no longer at hand, and the Group column still needs it. KeyValuePair already carries exactly those two values, so I see no reason to introduce a class for it.

I considered keeping the present loop and only making the Contains check case-insensitive. That would fix DeviceNames but leave the rows with two different DeviceName values, so the list and the rows would disagree about how many devices there are. Each row would then need a lookup of the spelling already chosen, and the date order would still be unsolved. Grouping answers both needs with one pass over the same structure.

Another option is to convert every name to upper case. It would merge the spellings, but it would also change the device name for computers that are always recorded as, say, Reception-2, which is a visible change with no benefit. GroupBy uses the first key it meets as the key of the group, so a computer with one consistent spelling keeps precisely the name it has today. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because these are identifiers, and the result should not vary with the server's regional settings.

The order of DeviceNames also survives. GroupBy yields its groups in the order in which their first elements occur, so the list still follows first appearance, only without the duplicates. The spelling that wins depends on the enumeration order of the dictionary, which is insertion order in practice but is not promised by the type. That dependence already exists in the present code for the order of the list, so I accept it here.

For dates I use OrderBy on the alert's Date inside each device. It is a stable sort, so alerts with equal dates keep the order in which the generator delivers them. As a second example, one computer with alerts at 14:00, 09:00 and 09:00 in a single group is written today in that order. Afterwards the two 09:00 alerts come first, in their original relative order, followed by the 14:00 one. Date is probably a DateTime, judging by the property it is assigned to, and that is worth confirming because a text value would sort alphabetically.

A missing computer name needs a thought, since a Dictionary keyed by name would throw on null. GroupBy accepts a null key, even with this comparer, so such alerts form one group with a null DeviceName, just as they share a null DeviceName today. Their ComputerName cell still goes through CheckIfValueIsNull. An empty string stays separate from null, which also matches the present behaviour, and I leave it alone because it is not part of this need.

The rest of the loop becomes simpler. The rowData variable is set to null and then immediately tested for null, so that condition is always true, and neither has a purpose once the row is created directly in the Add call. The rule that Encrypted is true only for AccessStatus.Allow is unchanged, as are the user name and device category values. When the generator returns null, the code still takes the branch that logs the absence of data, and a non-null but empty dictionary simply produces no groups.

Nothing changes for whoever creates the report. The report type resolver constructs this designer from a ReportConfigData, and neither that constructor nor the signature of Generate is affected. The table does become contiguous by device, which any other consumer of the model would notice. Since the layout sorts by DeviceName anyway, the printed sections should keep their ascending order. I expect the reporting engine to preserve data order inside a section, but that has to be checked on a rendered report.

A test should pin down the first example in full: three rows in the stated order, the Group of each, DeviceName PC1 on both merged rows, ComputerName pc1 on the older one, and two entries in DeviceNames. A second case should cover equal dates, to fix the stable order, and a third should use a null computer name next to a real one. Because the header comment and the example in the loop both describe how rows are produced, they have to be brought in line with the new order as well.

@@ -1,8 +1,9 @@
 /*
  * Fills an EncryptionAlertsByDeviceModel from the encryption alert generator and renders it as a
  * report. Generate asks EncryptionAlertsByDeviceReportGenerator, built from ConfigData, for alerts
- * keyed by group. It then resets the model's DeviceNames and EncryptionAlertsTable and turns every
- * alert into one row. Finally it points the binding source at Model and hands off to the base
+ * keyed by group. It then resets the model's DeviceNames and EncryptionAlertsTable, gathers the
+ * alerts by computer, ignoring case in the name, and turns every alert into one row, oldest first
+ * within its computer. Finally it points the binding source at Model and hands off to the base
  * GenerateReport. The layout from InitializeComponent groups those rows by DeviceName, ascending,
  * under a header band, and failures in either call are logged under _cat and rethrown.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         const string _cat = "EncryptionAlertsByDeviceDesigner";
 
+        /// <summary>
+        /// Decides which alerts belong to the same device. Computer names are not case-sensitive,
+        /// so PC1 and pc1 are one device.
+        /// </summary>
+        static readonly StringComparer _deviceNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public EncryptionAlertsByDeviceDesigner()
         {
             InitializeComponent();
@@ -39,6 +46,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the model with one row per alert, gathered by computer and in date order within
+        /// each computer, and generates the report from it.
+        /// </summary>
         public GenerateReportResult Generate()
         {
             Dictionary<string, List<DeviceAccessAlert>> result = null;
@@ -58,7 +69,6 @@
 
             LANDETRO.Common.Utilities.Logger.Info("Filling model table data for report...", _cat);
 
-            EncryptionAlertsRowTableModel rowData = null;
             var model = Model as EncryptionAlertsByDeviceModel;
             // Resetting both collections first means a second Generate on the same instance starts
             // empty instead of adding to the previous run's rows.
@@ -67,40 +77,34 @@
 
             if (result != null)
             {
-                // Example: {"G1": [alert on PC1, alert on PC2], "G2": [alert on PC1]} yields three
-                // rows and DeviceNames of PC1, PC2.
-                foreach (var grpResults in result)
-                    grpResults.Value.ForEach((DeviceAccessAlert row) =>
+                // Example: {"G1": [PC1 at 10:00, PC2 at 09:00], "G2": [pc1 at 08:00]} yields the rows
+                // PC1 08:00 (G2), PC1 10:00 (G1), PC2 09:00 (G1) and DeviceNames of PC1, PC2.
+                foreach (var deviceAlerts in GroupAlertsByDevice(result))
+                {
+                    // The list lists each device once, in the order first seen.
+                    model.DeviceNames.Add(deviceAlerts.Key);
+
+                    // OrderBy is stable, so alerts with the same date keep the generator's order.
+                    foreach (var entry in deviceAlerts.OrderBy(e => e.Value.Date))
                     {
-                        // Every alert gets its own row, so a computer with several alerts, even
-                        // from another group, appears once per alert under its device.
-                        rowData = null;
-                        // Encrypted is true only when the alert's Status is AccessStatus.Allow;
-                        // every other status is shown as false.
-                        if (rowData == null)
-                        {
-                            // DeviceName keeps the raw name for grouping, while ComputerName goes
-                            // through CheckIfValueIsNull for display.
-                            rowData = new EncryptionAlertsRowTableModel()
+                        var row = entry.Value;
+
+                        // DeviceName is the name shared by the whole device, for grouping, while
+                        // ComputerName keeps this alert's own spelling and goes through
+                        // CheckIfValueIsNull for display. Encrypted is true only when the alert's
+                        // Status is AccessStatus.Allow; every other status is shown as false.
+                        model.EncryptionAlertsTable.Add(new EncryptionAlertsRowTableModel()
                             { 
-                                Group = grpResults.Key,
-                                DeviceName = row.ComputerName,
+                                Group = entry.Key,
+                                DeviceName = deviceAlerts.Key,
                                 DateTime = row.Date, 
                                 UserName = CheckIfValueIsNull(row.UserName), 
                                 ComputerName = CheckIfValueIsNull(row.ComputerName), 
                                 DeviceCategory = CheckIfValueIsNull(row.Device.ToString()), 
                                 Encrypted = (row.Status == AccessStatus.Allow)
-                            };
-
-                            // The list lists each device once, in the order first seen.
-                            if (!model.DeviceNames.Contains(row.ComputerName))
-                            {
-                                model.DeviceNames.Add(row.ComputerName);
-                            }
-
-                            model.EncryptionAlertsTable.Add(rowData);
-                        }
-                    });
+                            });
+                    }
+                }
             }
             else
             {
@@ -124,5 +128,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Regroups the generator's alerts by computer. Each entry pairs the name of the group an
+        /// alert came from with the alert, and each key is the first spelling met for that computer.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, KeyValuePair<string, DeviceAccessAlert>>> GroupAlertsByDevice(
+            Dictionary<string, List<DeviceAccessAlert>> alertsByGroup)
+        {
+            return alertsByGroup
+                .SelectMany(grp => grp.Value, (grp, alert) => new KeyValuePair<string, DeviceAccessAlert>(grp.Key, alert))
+                .GroupBy(entry => entry.Value.ComputerName, _deviceNameComparer);
+        }
     }
 }
